The player-one input manager raises release events for jump, attack, block and the right trigger, but not for the utility (B), Start or Select buttons. A screen that wants to act when one of those buttons comes up has no event to listen to. It can only react on press, or rebuild the release itself from the held/first-frame flags. We want release events for these three buttons that behave like the existing jump and attack release events. That would let menus such as back or pause navigation act on release, as the title and tutorial menus already do with attack and jump.

Right now every button action in `Update` follows one of two shapes. Jump and attack have a press event, which fires true on the `GetButtonDown` frame and false on each later `GetButton` frame. They also have a release event, guarded by its own null check and fired with true when `GetButtonUp` reports the button coming up. Block has a release too, as `onBlockRelease`, and the right trigger has `onGTRelease`. Utility on "p1B", Start on "p1Start" and Select on "p1Select" only have the press half. Once the button is let go, nothing is raised at all.

That gap matters because the menus in this program lean on release events. The title menu subscribes its `Select` to `onAttackRelease`, and the tutorial menu subscribes and unsubscribes its `Select` on `onJumpRelease` and `onAttackRelease`. The settings screen hangs `Back` on `onUtilityPress`. Acting on press and then switching screens probably leaves the same held button live in the next screen's handlers. A release event is the usual way these menus avoid that. For B, Start and Select there is simply no such event to choose.

A subscriber could reconstruct release from the press event by remembering that it saw true or false last frame and noticing the calls stopping. That is fragile, though. The press event is not raised at all on frames where the button is up, so the subscriber would need its own per-frame tick to notice the silence. It is much simpler for the manager to ask Unity's `GetButtonUp` directly, exactly as it already does for "p1A" and "p1X".

So I am adding three delegates and three static events: `UtilityReleaseHandler`/`onUtilityRelease`, `StartReleaseHandler`/`onStartRelease` and `SelectReleaseHandler`/`onSelectRelease`. Each takes a `bool isPress` and is called with true. That matches `JumpReleaseHandler`, `AttackReleaseHandler` and `GTReleaseHandler` rather than the parameterless `BlockReleaseHandler`. Most release handlers in the file carry the bool, and the header comment already promises that release events pass true. Keeping that shape means a handler written for jump release can be reused on these without adapting its signature.

Each new check sits directly after the press block for the same button and uses the same one-line form as the jump and attack release checks: a null test on the event combined with `Input.GetButtonUp` on the same input name. The release check does not depend on whether the press event has subscribers. That is deliberate and mirrors jump and attack. The right trigger is the odd one out, where `onGTRelease` only fires inside the `onGTPress != null` branch. I am not copying that coupling, because these are plain buttons, and Unity already tracks their up edge without any latch in this class.

Here is an example with Start held for three frames and let go on the fourth. Today the calls are `onStartPress(true)` on frame one and `onStartPress(false)` on frames two and three. Frame four produces nothing. After the change, frames one to three are the same, and on frame four `onStartRelease(true)` fires, provided something has subscribed. Now take a screen that subscribes only to `onSelectRelease` and never to `onSelectPress`. Today it cannot be written at all. After the change, the press block is skipped because `onSelectPress` is null, but the release block still fires on the up frame.

There are a few edge cases. `GetButtonUp` fires even if the button went down before the subscriber attached, for example when a screen subscribes while the player is still holding B from the previous screen. In that case the new screen sees a release it never saw a press for. That is the same behaviour `onJumpRelease` and `onAttackRelease` have today, and a handler that cares can ignore a release without a preceding press. The release check comes after the press check for the same button within one `Update`. If a button goes down and up within one frame, a press subscriber therefore hears true first and then the release. Unsubscribing inside a handler of one of the new events cannot leave a later call unguarded, because each new event is null-checked at its own single call site.

Nothing existing changes. The press events keep their names, signatures and firing order. No input names are added, so no new axes or buttons need configuring in the input settings. The move and aim axis calls at the end of `Update` are untouched. All the subscriptions elsewhere in the program, on block, select, start, utility, GT and the axes, still compile and receive exactly what they receive now. The new events add only new call sites, each inside its own guard.

The header comment describes press, release and axis behaviour in general terms. It stays true, but it does not say which actions have a release event. I am extending it to say that every button action now has one, and that the release events fire whether or not the matching press event has subscribers. That way the next reader does not assume the trigger's coupling applies to them.

For tests, the existing job that builds a `GTReleaseHandler` from a counting lambda shows the pattern. A test should construct each of the three new handlers from an `isPress => ...` lambda, to pin the bool signature. It should subscribe the handlers to the new static events and unsubscribe them again, so that the names and shapes stay stable for menus that will use them. Driving actual button edges needs Unity's input system and is probably better checked in play mode. There the check is that holding and releasing B, Start and Select each produces exactly one release call with true, on the frame the button comes up.

@@ -3,6 +3,8 @@
  * raises a static event for each action, skipping any event with no subscribers. Press events pass
  * true on the first frame and false on each later frame the button is held. Release events pass
  * true on the frame the button comes up, and stick axes are sent every frame, vertical first.
+ * Every button action has a release event, and the button release events fire whether or not
+ * the matching press event has subscribers.
  */
 using UnityEngine;
 
@@ -15,8 +17,11 @@
 	public delegate void BlockPressHandler(bool isPress);
 	public delegate void BlockReleaseHandler();
 	public delegate void UtilityPressHandler(bool isPress);
+	public delegate void UtilityReleaseHandler(bool isPress);
 	public delegate void StartPressHandler(bool isPress);
+	public delegate void StartReleaseHandler(bool isPress);
 	public delegate void SelectPressHandler(bool isPress);
+	public delegate void SelectReleaseHandler(bool isPress);
 	public delegate void GTPressHandler(bool isPress);
 	public delegate void GTReleaseHandler(bool isPress);
 	public delegate void ThrowPowerHandler(float axis);
@@ -30,8 +35,11 @@
 	public static event BlockPressHandler onBlockPress;
 	public static event BlockReleaseHandler onBlockRelease;
 	public static event UtilityPressHandler onUtilityPress;
+	public static event UtilityReleaseHandler onUtilityRelease;
 	public static event StartPressHandler onStartPress;
+	public static event StartReleaseHandler onStartRelease;
 	public static event SelectPressHandler onSelectPress;
+	public static event SelectReleaseHandler onSelectRelease;
 	public static event GTPressHandler onGTPress;
 	public static event GTReleaseHandler onGTRelease;
 	public static event ThrowPowerHandler onThrowPower;
@@ -100,6 +108,10 @@
 			}
 		}
 		
+		if(onUtilityRelease != null && Input.GetButtonUp("p1B")) {
+			onUtilityRelease(true);
+		}
+		
 		if(onStartPress != null) {
 			if (Input.GetButtonDown("p1Start")) {
 				onStartPress(true);
@@ -108,12 +120,20 @@
 			}
 		}
 		
+		if(onStartRelease != null && Input.GetButtonUp("p1Start")) {
+			onStartRelease(true);
+		}
+		
 		if(onSelectPress != null) {
 			if (Input.GetButtonDown("p1Select")) {
 				onSelectPress(true);
 			} else if(Input.GetButton("p1Select")) {
 				onSelectPress(false);
 			}
+		}
+		
+		if(onSelectRelease != null && Input.GetButtonUp("p1Select")) {
+			onSelectRelease(true);
 		}
 		
 		// The trigger is an axis, compared by absolute value with the threshold in
